Triggering a service effect for a worker slot, and building its display data, does more work than its result needs. The service amount is evaluated even for a slot its building no longer holds, and the record of applied amounts is searched again and again for the same slot. The display data computes morale and skill bonuses that are thrown away, and allocates service arrays mostly to learn their length. These paths run per slot and per service, so the waste multiplies as a town grows. Trim it, keeping service values, notifications, log texts and returned data exactly as they are.

I start with the per-slot TriggerEffect, since it runs for each slot and each affected service. Today its first statement calls GetFinalServiceAmount, and only afterwards does Array.IndexOf decide whether the slot still belongs to the building. When the answer is -1 the method returns and the amount is dropped. That evaluation is probably the most expensive step here, because it goes through the building's formula, so paying for it before the cheap membership test is the wrong order.

The second waste in the same method is the dictionary. Take a slot with 4 recorded and a new amount of 6. The present lines call ContainsKey, read the entry to compare it, read it again to give the 4 back, write the 6, and read it once more for the log message. That is five hash lookups for one slot. When the amount has not changed, which I expect to be the common case, there are still three: ContainsKey, the comparison and the log.

With a single TryGetValue the same 4-to-6 case costs one lookup and one write, and the unchanged case costs one lookup. The calls the service sees do not move: it receives +4, then -6, and listeners get -6. A first trigger with amount 6 still produces one change of -6, one recorded 6 and one notification of -6. The log prints the amount just computed, which is what the entry holds at that point.

Once the previous amount sits in a local, the two branches differ only in whether something has to be given back first. I fold them into one block with a nested condition instead of keeping two nearly identical copies. The condition has to be "not recorded yet, or recorded with another value". Comparing against the default 0 alone would be wrong: a first trigger whose amount is 0 must still record an entry and notify, as it does now.

One subtle point is re-entrancy. If a listener of OnServiceChanged triggered the same slot again from inside the notification, the present log line would print the nested amount, while mine prints the amount of the call doing the logging. I find that at least as accurate, and I think such nesting is unlikely, but it should be checked against the listeners. The order of service change, record, then notification is kept, so nothing else depends on it.

I considered going further and testing membership once for all affected services in the outer effect. I leave that alone: a notification raised for one service could in principle alter the building's slots before the next service is handled, and the per-service check covers that. I also leave the tooltip refresh and the log running on every trigger that passes the check, because skipping them when the amount is unchanged would be a visible difference and not merely a saving.

RemoveEffect has the same double lookup on a smaller scale: ContainsKey followed by an indexer read of the same key. TryGetValue gives both answers at once. I keep the removal after the service change, as today, and avoid the Remove overload that returns the value, since it would reverse that order and is not present on every runtime profile.

The display side wastes work differently. GetProductionEffectData calls GetSkill for each service and keeps only the out stat. To get there, GetSkill calls GetMoraleBonus or GetSkillBonus on the building profile for every matching parameter and sums values nobody reads. If a formula names both MoraleBonus and Skill1Bonus, it also looks up two stats and overwrites the first. I want the stat without the sum, so I give the stat rule its own method, GetSkillStat, and let GetSkill use it for its out parameter. That way the rule lives in one place and both paths agree.

The rule needs care because the last matching parameter wins. With keys in the order MoraleBonus, Skill1Bonus, the present result is the building's primary skill stat, or null when the building has no primary skill; it does not fall back to morale. The new method remembers the last match and resolves only that one, so it gives the same stat, and the same null. An empty slot yields null before any key is read. GetSkill now walks the keys twice, which is a small price against a saved stat lookup when both names appear. GetSkill is virtual, so if some subclass overrides it to report a different stat, the display data would no longer go through that override; I expect there is none, but it is worth a search.

The arrays are the last piece. GetProductionEffectData calls GetTargetedServices twice, once for a length and once for the services, and GetValues calls it once purely for a length. Each call with at least one entry allocates an array. For two services the display method creates two temporary arrays of two references besides its result. Both methods index ServicesAffected anyway, so I size from ServicesAffected.Length and read ServiceAffected from the entry. With no entries the length is 0 and the result is still an empty array, where previously a null had to be turned into 0.

GetTargetedServices itself keeps its behaviour, including null for no entries, because the building popup's skill tooltip calls it and walks ServicesAffected next to it. Only its comment changes, since it says the two methods rely on its order to match indexes, which stops being true. GetSkill keeps its signature and its sum for the same reason: other code may call it.

A test should pin the trigger sequence: first trigger with 0 records and notifies, 4 then 6 yields +4 and -6 on the service with a single -6 notification, and a repeated 6 changes nothing. Another should check that a slot absent from its building leaves the service and the record untouched. For the stat, I would compare GetSkill's out value with GetSkillStat for formulas naming either bonus, both in each order, and neither, plus an empty slot.

@@ -153,7 +153,7 @@
             {
                 float value = 0;
 
-                skillStat = null;
+                skillStat = GetSkillStat(workerSlot);
                 foreach (string parameter in this.amountProducedFormula.Expression.Parameters.Keys)
                 {
                     if (parameter == "BaseTime")
@@ -166,16 +166,40 @@
                         if (parameter == "MoraleBonus")
                         {
                             value += workerSlot.Building.BuildingProfile.GetMoraleBonus(workerSlot.Villager);
-                            skillStat = workerSlot.Villager != null ? workerSlot.Villager.StatsOwner.GetStatById(TownManager.MoraleStat.Id) : null;
                         }
                         else if (parameter == "Skill1Bonus")
                         {
                             value += workerSlot.Building.BuildingProfile.GetSkillBonus(workerSlot.Villager, this.BonusServiceAmountRangeWithModifier);
-                            skillStat = workerSlot.Villager != null && workerSlot.Building.BuildingProfile.BuildingPrimarySkill != null ? workerSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id) : null;
                         }
                     }
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// Stat reported by GetSkill, without computing any bonus. When the formula names both
+            /// MoraleBonus and Skill1Bonus, the last one in enumeration order wins. Null for an
+            /// empty slot.
+            /// </summary>
+            public Kingdom.Run.Stat.Stat? GetSkillStat(WorkerSlot workerSlot)
+            {
+                if (workerSlot.Villager == null)
+                    return null;
+
+                string? lastMatch = null;
+                foreach (string parameter in this.amountProducedFormula.Expression.Parameters.Keys)
+                {
+                    if (parameter == "MoraleBonus" || parameter == "Skill1Bonus")
+                        lastMatch = parameter;
+                }
+
+                // Only the winning parameter is resolved to a stat.
+                if (lastMatch == "MoraleBonus")
+                    return workerSlot.Villager.StatsOwner.GetStatById(TownManager.MoraleStat.Id);
+                if (lastMatch == "Skill1Bonus" && workerSlot.Building.BuildingProfile.BuildingPrimarySkill != null)
+                    return workerSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id);
+
+                return null;
             }
 
             public string GetLocalisedDescription(string key)
@@ -214,47 +238,41 @@
             /// </summary>
             public void RemoveEffect(WorkerSlot oldWorkerSlot)
             {
-                if (currentAmounts.ContainsKey(oldWorkerSlot))
-                {
-                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, currentAmounts[oldWorkerSlot], oldWorkerSlot.Building.NameLocaKey, oldWorkerSlot.UniqueId.Suffix.ToString());
+                if (currentAmounts.TryGetValue(oldWorkerSlot, out int appliedAmount))
+                {
+                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, appliedAmount, oldWorkerSlot.Building.NameLocaKey, oldWorkerSlot.UniqueId.Suffix.ToString());
                     currentAmounts.Remove(oldWorkerSlot);
                 }
             }
 
             public void TriggerEffect(WorkerSlot workerSlot, bool conditionsHaveBeenMet)
             {
-                // The amount is computed first, but nothing is applied or logged unless the slot
-                // is still among the BuildingSlots of the building looked up by its id.
-                int amount = GetFinalServiceAmount(workerSlot, conditionsHaveBeenMet);
-
+                // Nothing is evaluated, applied or logged unless the slot is still among the
+                // BuildingSlots of the building looked up by its id.
                 if (Array.IndexOf(TownManager.Instance.BuildingOwner.GetBuildingById(workerSlot.Building.Id).BuildingSlots, workerSlot) == -1)
                     return;
 
-                // First trigger for this slot: apply the negated amount, record the positive
-                // amount, and notify listeners with the negated value.
-                if (!currentAmounts.ContainsKey(workerSlot))
-                {
-                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, -amount, workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
-                    currentAmounts.Add(workerSlot, amount);
-                    affectServiceBuildingEffect.TriggerOnServiceChanged(workerSlot, serviceAffected, -amount);
-
-                }
-                else if (amount != currentAmounts[workerSlot])
+                int amount = GetFinalServiceAmount(workerSlot, conditionsHaveBeenMet);
+                bool alreadyApplied = currentAmounts.TryGetValue(workerSlot, out int previousAmount);
+
+                // A first trigger is applied and recorded even when the amount is 0.
+                if (!alreadyApplied || amount != previousAmount)
                 {
                     // A changed amount is swapped: the recorded amount is given back, then the new
                     // one is taken. With 4 recorded and 6 now, the service gets +4 then -6, a net
                     // -2. Listeners receive -6, the full new amount, not the difference.
-                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, currentAmounts[workerSlot], workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
+                    if (alreadyApplied)
+                        TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, previousAmount, workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
                     TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, -amount, workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
                     currentAmounts[workerSlot] = amount;
                     affectServiceBuildingEffect.TriggerOnServiceChanged(workerSlot, serviceAffected, -amount);
                 }
 
                 // Runs on every trigger that passes the membership check, including ones where the
-                // amount was unchanged and nothing was applied. The log can read currentAmounts
-                // because every such path leaves an entry for the slot.
+                // amount was unchanged and nothing was applied. Either way the recorded amount
+                // equals the one just computed.
                 TownManager.Instance.ServicesOwner.GetServiceById(serviceAffected.Id).TriggerRefreshTooltip();
-                TownManager.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} triggered AffectServiceBuildingEffect in {workerSlot.Building.Id} the {serviceAffected.Id} service amout of this slot is now {currentAmounts[workerSlot]}.");
+                TownManager.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} triggered AffectServiceBuildingEffect in {workerSlot.Building.Id} the {serviceAffected.Id} service amout of this slot is now {amount}.");
             }
 
             // Méthodes privées
@@ -396,8 +414,8 @@
         public override Kingdom.Run.Service.Service?[] GetTargetedServices()
         {
             // Returns null rather than an empty array when there are no entries. Otherwise the
-            // services are in the same order as ServicesAffected, which GetValues and
-            // GetProductionEffectData rely on to match indexes.
+            // services are in the same order as ServicesAffected, so their indexes match the
+            // results of GetValues and GetProductionEffectData.
             if (ServicesAffected.Length == 0)
                 return null;
 
@@ -412,8 +430,7 @@
 
         public override int[] GetValues(WorkerSlot workerSlot, bool conditionsHaveBeenMet)
         {
-            // The ?? 0 turns the null result for no entries into an empty array.
-            int[] values = new int[this.GetTargetedServices()?.Length ?? 0];
+            int[] values = new int[this.ServicesAffected.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = this.ServicesAffected[i].GetFinalServiceAmount(workerSlot, conditionsHaveBeenMet);
@@ -429,18 +446,16 @@
 
         public override ProductionEffectData?[] GetProductionEffectData(WorkerSlot workerSlot, Building building, bool conditionsHaveBeenMet)
         {
-            ProductionEffectData?[] productionEffectDatas = new ProductionEffectData?[this.GetTargetedServices()?.Length ?? 0];
-            Kingdom.Run.Service.Service?[] services = this.GetTargetedServices();
+            ProductionEffectData?[] productionEffectDatas = new ProductionEffectData?[this.ServicesAffected.Length];
             for (int i = 0; i < productionEffectDatas.Length; i++)
             {
                 Kingdom.Run.Stat.Stat? statSkill = null;
-                // Without a slot, no skill stat is looked up and the amount below is 0. Only
-                // GetSkill's out stat is kept; its returned sum is discarded.
+                // Without a slot, no skill stat is looked up and the amount below is 0.
                 if(workerSlot != null)
-                    this.ServicesAffected[i].GetSkill(workerSlot, out statSkill);
+                    statSkill = this.ServicesAffected[i].GetSkillStat(workerSlot);
                 // BaseValue and Range carry the difficulty-modified values, so the display matches
                 // what GetFinalServiceAmount uses.
-                productionEffectDatas[i] = new ServiceProductionEffectData(workerSlot != null ? this.ServicesAffected[i].GetFinalServiceAmount(workerSlot, conditionsHaveBeenMet) : 0, services[i])
+                productionEffectDatas[i] = new ServiceProductionEffectData(workerSlot != null ? this.ServicesAffected[i].GetFinalServiceAmount(workerSlot, conditionsHaveBeenMet) : 0, this.ServicesAffected[i].ServiceAffected)
                 {
                     BaseValue = this.ServicesAffected[i].BaseServiceAmountWithModifier,
                     Range = this.ServicesAffected[i].BonusServiceAmountRangeWithModifier,
